The simulation tests do not all clean up and check what they claim. The 1 MHz streaming test stops the simulation but never waits for its capture thread to end. The collection exists precisely so that starts never overlap, and afterwards the test reads the shared buffer list without its lock. The edge-rate theory stops the simulation at once, so it never shows that anything streams at 48 MHz or 187.5 kHz. The 100 kHz fallback test never starts a simulation at all. Every simulating test should end its capture thread before it returns, even when something fails, and should check the length of the buffers that actually arrive.

The collection definition at the top says the USB layer's readThreadReady is static, so one test's start must never overlap another's. The edge-rate theory respects that: after Stop it calls usb.WaitForCaptureThread, and its comment says this is so the thread is gone before the next test in the collection. The 1 MHz streaming test does not. It calls usb.Stop and then only watches the buffer count until it stays the same for 200 ms. A quiet list shows that OnData has stopped firing. It does not show that the capture thread has returned. The thread may still be winding down when xUnit starts the next test in the collection, and that is exactly the overlap the collection is meant to prevent.

The same test then enumerates `buffers` directly in its foreach. That list is filled from the capture thread. The test is careful to read the count under the lock everywhere else through Count, but the final enumeration ignores the lock. Once the thread has been joined the race is gone. Even so, reading a copy taken under the lock keeps the access rule uniform and costs nothing.

The theory has a different gap. It calls StartSimulation and Stop back to back and then checks only SampleRateHz and TransferSize. Take the 48000000 case. Today it passes as long as the rate is kept and TransferSize reports 512000, even if no buffer of that size is ever produced. The test name says the simulation starts at these rates, but nothing shows that it streams. The fallback test is thinner still. For 100000 it only checks that the property now reads 1000000. It never shows that a simulation afterwards really runs with the 1 MHz buffer size of 20480, the value the first test pins at 1 MHz. The header says TransferSize is checked at each kept rate, and the fallback rate deserves the same check.

My fix gives every simulating test the same shape. I start the simulation and wait inside a try for a number of buffers. In the finally I call Stop and then WaitForCaptureThread. The finally matters: if anything between start and stop throws, the thread still ends before the test leaves, so a failing test cannot leak a running capture into the next one. The streaming test waits for two buffers, as it does now. The theory and the fallback test wait for one.

The five-second wait loop appears once today, inline in the streaming test. With three callers it belongs in a small static helper beside Count. The helper keeps the same five-second limit and 10 ms sleep and stops as soon as the count reaches the target. A second helper returns a copy of the list taken under the same lock the OnData handler uses. The three tests enumerate that copy instead of the live list. Count stays as it is.

An alternative is to drop the 200 ms quiet check in the streaming test, because joining the thread already implies the stream is over. I keep it. The task must not loosen a check, and it still proves something independent: no buffer arrives after the stop has taken effect. Its comment needs rewording, though. It no longer describes how we detect the end of the stream. It now describes a check that nothing more arrives once the thread is gone. Because the inline loop moves into the helper, the local `deadline` is now declared at its one remaining use, the three-second bound of that check.

In the theory, the assertions on SampleRateHz and TransferSize stay as they are. After them I add that at least one buffer came and that every buffer has exactly transferSize bytes. For 48000000 that means each buffer is 512000 bytes long. For 187500 each is 4096 bytes. Before, a simulation that failed to deliver anything at either rate would still pass. Now it fails with an empty collection, and the finally has still stopped and joined the thread.

The fallback test keeps its existing assertion that 100000 turns into 1000000. Then it subscribes to OnData, runs a simulation with no generators, and checks three things: the rate still reads 1000000 after starting, TransferSize is 20480, and every buffer received is 20480 bytes long. That ties the fallback to the same numbers the 1 MHz test pins, instead of trusting the property alone.

One edge case needs care. Both the theory and the fallback test pass an empty generator list, as the theory already does today. I expect the simulation still streams buffers in that case, since the generators probably only shape the bytes rather than decide whether a buffer is sent. That is still to be confirmed against the simulation loop. If it turned out otherwise, the new NotEmpty checks would fail loudly rather than hang, because the wait is bounded at five seconds. At 48 MHz each buffer is large, but five seconds is far more than one buffer should take at any of these rates.

The header comment currently says only that TransferSize is checked at each kept rate. I extend it to say that the streamed buffer lengths are checked too, at the kept rates and at the 1 MHz fallback, and that every simulating test waits for its capture thread to end. No public behaviour of the interface changes. The helpers are private static members of the test class, and the test names stay the same, so the collection and any filters on these names keep working.

@@ -1,7 +1,9 @@
 /*
  * Runs WinUSBLogicInterface in simulation, without hardware. The tests check buffer size and
  * generator output at 1 MHz, that Start fails without a device, and which sample rates the setter
- * keeps or replaces. TransferSize is checked at each kept rate.
+ * keeps or replaces. TransferSize and the length of the streamed buffers are checked at each kept
+ * rate and at the 1 MHz fallback. Every test that starts a simulation waits for its capture thread
+ * to end before it returns, even when something in it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
             GenerateSimulatedDataDelegate pattern = (ref byte b) => { b = (byte)((b & 0xF0) | 0x05); };
 
             usb.StartSimulation(new List<GenerateSimulatedDataDelegate> { pattern });
-            DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (Count(buffers) < 2 && DateTime.Now < deadline)
-                Thread.Sleep(10);
-            usb.Stop();
+            try
+            {
+                WaitForBuffers(buffers, 2);
+            }
+            finally
+            {
+                usb.Stop();
+                // The capture thread must be gone before the next test in the collection starts.
+                usb.WaitForCaptureThread();
+            }
 
-            // the stream has ended once no buffer comes for 200 ms (one comes every ~10 ms)
+            // with the capture thread gone, no buffer may come for 200 ms (one came every ~10 ms)
             int seen;
-            deadline = DateTime.Now.AddSeconds(3);
+            DateTime deadline = DateTime.Now.AddSeconds(3);
             do
             {
                 seen = Count(buffers);
@@ -50,7 +58,7 @@
             Assert.True(seen >= 2);
             // At 1 MHz each buffer holds 20480 samples.
             Assert.Equal(20480, usb.TransferSize);
-            foreach (byte[] buffer in buffers)
+            foreach (byte[] buffer in Snapshot(buffers))
             {
                 Assert.Equal(20480, buffer.Length);
                 Assert.All(buffer, b => Assert.Equal(0x05, b & 0x0F));
@@ -73,15 +81,27 @@
         {
             WinUSBLogicInterface usb = new WinUSBLogicInterface();
             usb.SampleRateHz = rate;
+            List<byte[]> buffers = new List<byte[]>();
+            usb.OnData += data => { lock (buffers) buffers.Add(data); };
 
             usb.StartSimulation(new List<GenerateSimulatedDataDelegate>());
-            usb.Stop();
-            // Waits for the capture thread to end, so it is gone before the assertions and before
-            // the next test in the collection.
-            usb.WaitForCaptureThread();
+            try
+            {
+                WaitForBuffers(buffers, 1);
+            }
+            finally
+            {
+                usb.Stop();
+                // Waits for the capture thread to end, so it is gone before the assertions and
+                // before the next test in the collection.
+                usb.WaitForCaptureThread();
+            }
 
             Assert.Equal(rate, usb.SampleRateHz);
             Assert.Equal(transferSize, usb.TransferSize);
+            List<byte[]> received = Snapshot(buffers);
+            Assert.NotEmpty(received);
+            Assert.All(received, buffer => Assert.Equal(transferSize, buffer.Length));
         }
 
         [Fact]
@@ -92,6 +112,26 @@
             usb.SampleRateHz = 100000;
 
             Assert.Equal(1000000, usb.SampleRateHz);
+
+            // A simulation started afterwards streams 1 MHz buffers of 20480 samples.
+            List<byte[]> buffers = new List<byte[]>();
+            usb.OnData += data => { lock (buffers) buffers.Add(data); };
+            usb.StartSimulation(new List<GenerateSimulatedDataDelegate>());
+            try
+            {
+                WaitForBuffers(buffers, 1);
+            }
+            finally
+            {
+                usb.Stop();
+                usb.WaitForCaptureThread();
+            }
+
+            Assert.Equal(1000000, usb.SampleRateHz);
+            Assert.Equal(20480, usb.TransferSize);
+            List<byte[]> received = Snapshot(buffers);
+            Assert.NotEmpty(received);
+            Assert.All(received, buffer => Assert.Equal(20480, buffer.Length));
         }
 
         /// <summary>
@@ -102,5 +142,24 @@
             lock (buffers)
                 return buffers.Count;
         }
+
+        /// <summary>
+        /// Waits up to five seconds for at least the given number of buffers to arrive.
+        /// </summary>
+        static void WaitForBuffers(List<byte[]> buffers, int count)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (Count(buffers) < count && DateTime.Now < deadline)
+                Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Copies the list under the same lock the OnData handler takes.
+        /// </summary>
+        static List<byte[]> Snapshot(List<byte[]> buffers)
+        {
+            lock (buffers)
+                return new List<byte[]>(buffers);
+        }
     }
 }
